The option dialog has only an OK button. The only way to back out of changed settings is the title-bar close box, and pressing Escape does nothing. Worse, once "open in the specified browser" is selected with an empty path, OK refuses to close, and the user has no obvious way out. Add a Cancel button beside OK, bound to Escape, that always closes the dialog without accepting the edits and reports Cancel as the dialog result. OK and its blank-path check keep working exactly as they do now.

Right now the form wires `buttonOK` as `AcceptButton`, so Enter triggers OK. Nothing is assigned to `CancelButton`, so Escape has no effect. `buttonOK_Click` sets `DialogResult.OK` and closes, except when `OpenSpecifiedBrowser` is true and the trimmed path text is empty. In that case it shows the "ブラウザを指定してください" warning and leaves the dialog open with no result set. The title-bar close box is the only remaining exit. It works, but it is hard to find in a fixed dialog, and nothing on the form says that closing it throws the edits away.

Here is a concrete case. The user clicks the specified-browser radio, which runs `radioBrowseSpecified_CheckedChanged` and enables the path box. They decide not to pick a browser after all and press Escape. Today nothing happens. They press Enter or click OK, and the warning appears and the dialog stays open. To leave, they must either reselect the default radio or use the close box. With the new lines, Escape or the Cancel button closes the dialog immediately, and `DialogResult.Cancel` is the result.

The main form builds the dialog, fills it through `EnableBackupWarning`, `EnableRemoveWarning`, `OpenSpecifiedBrowser` and `BrowserFullPathName`, and afterwards copies those same properties back into its settings. It very probably does that only when `ShowDialog` returns `DialogResult.OK`. The close box already yields `Cancel`, and the OK handler sets `OK` explicitly, which only makes sense if the result is checked. I still want to confirm that check in the caller. Either way, a Cancel button that returns `DialogResult.Cancel` behaves the same as today's close box from the caller's point of view. No caller sees a new kind of result, and every existing property assignment still compiles and means the same thing.

There are two ways to make the button close the form. One is to set `buttonCancel.DialogResult = DialogResult.Cancel` in the designer section and rely on the framework to close a modal form when such a button is clicked. The other is to give it a Click handler, as `buttonOK` has. I am choosing the handler. It matches the existing OK pattern in this file, and it makes the behaviour explicit in one method instead of splitting it between a designer property and framework rules. It also works if the dialog is ever shown modelessly, because `Close()` is called directly.

The Cancel handler must not run the blank-path check. That check exists to stop an invalid configuration from being accepted. A cancelled dialog accepts nothing, so validating would only recreate the trap this change is meant to remove. The handler sets `DialogResult.Cancel` and closes, and that is all it does.

For layout, `buttonOK` currently sits at (307, 180) with size 75×23 and is anchored Bottom|Right in a 394×215 client area. The usual arrangement puts Cancel at the far right and OK just to its left. I will move OK to (226, 180), which is 307 − 75 − 6, so the gap is half the spacing between OK and the form edge. Cancel takes over (307, 180) with the same size, the same Bottom|Right anchor and `UseVisualStyleBackColor`. Its text is "キャンセル", in keeping with the other Japanese captions. OK keeps `TabIndex` 2 and Cancel gets 3, so tabbing still goes through the two group boxes and then OK before reaching Cancel. The client size does not need to change, because both buttons fit on the existing bottom row.

In the form setup, `CancelButton` is assigned to `buttonCancel` right after `AcceptButton`, and the button is added to `Controls` next to `buttonOK`. I also need the field declaration next to the other button fields and the `new System.Windows.Forms.Button()` in `InitializeComponent`, placed after OK's construction to follow the existing order. Without the field and the construction, the rest would not compile.

The header comment at the top of the file describes what OK does. It should also say that Cancel and Escape close the form with `DialogResult.Cancel` and skip the path check. Otherwise a reader might assume the blank-path validation applies to every way of closing. The comment inside `buttonOK_Click` says the dialog "stays open" with "DialogResult stays unset" when the path is blank. That is still true for OK, so it can stay as written.

The removal-warning checkbox interacts with this. `checkBoxWarningRemoveData_CheckedChanged` asks for confirmation when the box is unchecked and re-checks it if the user answers No. If the user answers Yes and then cancels the dialog, the control is left unchecked. The caller probably does not read `EnableRemoveWarning` after a cancel, so the stored setting stays enabled, which is the safe outcome. Cancel does not need to undo anything on the controls, because the dialog is discarded.

A second example concerns the path setter. `BrowserFullPathName` ignores null or empty values, so the box keeps whatever text it had. Suppose the user picks a browser with the Browse button, which sets the text through that setter, and then cancels. The new path exists only in the dialog's text box. If the caller gates on the result, its stored `BrowserFullPathName` is unchanged. Under today's lines the same sequence followed by the close box ends the same way. The only difference is that the user now has a labelled button and Escape to do it.

I considered an alternative: keep a single button and let OK close even when the path is blank, perhaps falling back to the default browser. That would quietly change what OK accepts and what the caller stores, and the current validation was clearly added on purpose. A separate Cancel keeps OK's behaviour unchanged and adds only a way out.

For tests, the existing window tests show and manipulate the dialog, so new cases fit there. A test should assert that the dialog's `CancelButton` is the new button and that `AcceptButton` is still OK. It should set `OpenSpecifiedBrowser` to true and `BrowserFullPathName` to an empty string, so the box stays blank on a fresh dialog, then click Cancel and assert that the dialog closes with `DialogResult.Cancel` and no warning appears. Another case should confirm that clicking OK in the same state still leaves the dialog open with no result set, so the validation is pinned down and not accidentally loosened. Finally, a test with a valid path such as "/usr/bin/firefox" should check that OK still returns `DialogResult.OK`.

@@ -2,7 +2,9 @@
  * Holds option settings in form controls that the caller fills and reads back through the public
  * properties. The browser-choice setter and the radio Click handlers keep the path box and Browse
  * button enabled only while the specified-browser option is chosen. OK closes the form with
- * DialogResult.OK unless that option is chosen with a blank path. Clearing the data-removal
+ * DialogResult.OK unless that option is chosen with a blank path. Cancel (also bound to Escape)
+ * always closes the form with DialogResult.Cancel and skips that path check, so the caller can
+ * discard the edits. Clearing the data-removal
  * warning checkbox first asks for confirmation and restores the check if the user declines.
  */
 using System;
@@ -25,6 +27,7 @@
         private System.Windows.Forms.CheckBox checkBoxWarningStartup;
         private System.Windows.Forms.GroupBox groupBoxOpenMapService;
         private System.Windows.Forms.Button buttonOK;
+        private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.RadioButton radioBrowseDefault;
         private System.Windows.Forms.RadioButton radioBrowseSpecified;
         private System.Windows.Forms.Button buttonRefBrowser;
@@ -62,6 +65,7 @@
             this.radioBrowseSpecified = new System.Windows.Forms.RadioButton();
             this.radioBrowseDefault = new System.Windows.Forms.RadioButton();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.groupBoxWarning.SuspendLayout();
             this.groupBoxOpenMapService.SuspendLayout();
             this.SuspendLayout();
@@ -162,7 +166,7 @@
             // buttonOK
             // 
             this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.buttonOK.Location = new System.Drawing.Point(307, 180);
+            this.buttonOK.Location = new System.Drawing.Point(226, 180);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 2;
@@ -170,12 +174,25 @@
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonCancel.Location = new System.Drawing.Point(307, 180);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+            this.buttonCancel.TabIndex = 3;
+            this.buttonCancel.Text = "キャンセル";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
             // OptionDialog
             // 
             this.AcceptButton = this.buttonOK;
+            this.CancelButton = this.buttonCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(394, 215);
+            this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.groupBoxOpenMapService);
             this.Controls.Add(this.groupBoxWarning);
@@ -296,6 +313,18 @@
         }
 
         /// <summary>
+        /// キャンセルボタン押下イベント
+        /// </summary>
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            // Runs for both a click and Escape (CancelButton). Unlike OK, no blank-path check is
+            // made, so a half-entered browser setting never keeps the dialog open. Nothing is
+            // written back here; the caller sees DialogResult.Cancel and keeps its own settings.
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
+        /// <summary>
         /// ブラウザ参照ボタン押下イベント
         /// </summary>
         private void buttonRefBrowser_Click(object sender, EventArgs e)
